The points ledger can only be loaded whole. Every entry an account has ever had comes back, including entries made after the moment someone is asking about. Support staff and member statements need to see an account as it stood at a past date, for example the balance at the end of last month. Today that means fetching everything and filtering by hand, which nothing in the data layer supports. Please add a way to load a member's ledger as of a given moment. The existing full load must keep behaving exactly as it does now.

Loading works like this today. `GetByMemberAccountNumber` opens a connection and runs one fixed SELECT filtered only on `MemberAccountNumber`. It projects each buffered `EntryRow` through `Enum.Parse` into `PointsLedgerEntry.Restore` and passes the sequence to `PointsLedger.Restore`. The ledger is append-only, so every row stays in the result forever. There is no way to ask for "the ledger at time T". The admin screens call `GetByMemberAccountNumber(...).GetBalance(now)`. The time argument to `GetBalance` probably only judges expiry. It cannot hide entries that occurred after the requested moment, because the repository has already handed them over.

Here is an example. Account A has an earn entry of 100 points with `OccurredAt` on 10 January and a redemption of -40 on 5 February. Suppose a statement for 31 January uses the current call. Both rows load, and the redemption, which had not happened yet on that date, probably reduces the figure. With the new load, a cut-off of 31 January reads only the 10 January row. The restored ledger holds just the earn of 100. A cut-off of 5 February or later reads both rows, the same as the full load.

I want the cut-off applied in SQL with `OccurredAt <= @asOf`, not by filtering in memory after loading. This is a query on one column the table already has. Pushing it to the server avoids pulling years of history just to discard most of it. The bound is inclusive, so an entry stamped exactly at the cut-off counts as having happened by then. That matches how I would read "as of".

I do not want to add a parameter to the existing method. `GetByMemberAccountNumber(string)` is called from the admin views and probably sits on `IPointsLedgerRepository`, which the point-of-sale extension also depends on. Changing its signature would ripple through both. I will add a separately named public method, `GetByMemberAccountNumberAsOf(string accountNumber, DateTimeOffset asOf)`, on the class. It is not added to the interface, because the admin code uses the concrete `PointsLedgerRepository` type directly. The existing method keeps its SQL text, its parameters, and its result.

Both loads must parse rows identically. I will move the connection, `Query<EntryRow>`, and projection into one private `Load` method that takes the SQL and the parameter object. That keeps the `Enum.Parse` and `PointsLedgerEntry.Restore` call in one place instead of two copies that could drift apart. `Load` still disposes the connection after `PointsLedger.Restore` returns. Dapper's default buffering means the rows are materialised before that, exactly as today. The projection still runs lazily when `Restore` enumerates it, so the existing doc comment remains true.

There are a few edge cases. A cut-off earlier than any entry yields a ledger restored from an empty sequence, just like an account with no rows. Expiry is not touched here. `ExpiresAt` is carried through unchanged, and the caller still decides what "expired" means by the moment passed to `GetBalance`. For a consistent historical figure that should probably be the same `asOf`. Ordering stays unspecified in both queries, since neither has an ORDER BY. An unknown `EntryType` name still makes `Enum.Parse` throw in both paths.

The file header says loading reads every entry for one account. That becomes incomplete, so I will extend it to mention the optional cut-off. The new method gets its own summary describing the inclusive bound.

A test against a real database should pin down a few things. It should check that an entry exactly at `asOf` is included and one a tick later is excluded. It should check that a cut-off before the first entry gives an empty ledger. It should check that a far-future cut-off returns the same entries as the full load. It should also confirm that another account's rows never leak in, since both conditions must hold together.

@@ -1,7 +1,8 @@
 /*
  * Keeps loyalty points as one PointsLedgerEntry row per entry. This class only inserts rows and
- * never updates or deletes them. Loading reads every entry for one account, parses the stored type
- * name back into LedgerEntryType and hands the sequence to PointsLedger.Restore.
+ * never updates or deletes them. Loading reads every entry for one account (optionally only those
+ * that occurred at or before a given moment), parses the stored type name back into LedgerEntryType
+ * and hands the sequence to PointsLedger.Restore.
  */
 using Dapper;
 using Microsoft.Data.SqlClient;
@@ -23,12 +24,21 @@
     /// </summary>
     public PointsLedger GetByMemberAccountNumber(string accountNumber)
     {
-        using var connection = new SqlConnection(_connectionString);
-        var entries = connection.Query<EntryRow>(
+        return Load(accountNumber,
             "SELECT Id, EntryType, Points, OccurredAt, ExpiresAt, Reference FROM PointsLedgerEntry WHERE MemberAccountNumber = @accountNumber",
-            new { accountNumber })
-            .Select(r => PointsLedgerEntry.Restore(r.Id, (LedgerEntryType)Enum.Parse(typeof(LedgerEntryType), r.EntryType), r.Points, r.OccurredAt, r.ExpiresAt, r.Reference));
-        return PointsLedger.Restore(accountNumber, entries);
+            new { accountNumber });
+    }
+
+    /// <summary>
+    /// Restores the ledger as it stood at <paramref name="asOf"/>: only entries whose OccurredAt is
+    /// at or before that moment are read. Entries are unordered, as in GetByMemberAccountNumber, and
+    /// a cut-off before the first entry yields a ledger restored from an empty sequence.
+    /// </summary>
+    public PointsLedger GetByMemberAccountNumberAsOf(string accountNumber, DateTimeOffset asOf)
+    {
+        return Load(accountNumber,
+            "SELECT Id, EntryType, Points, OccurredAt, ExpiresAt, Reference FROM PointsLedgerEntry WHERE MemberAccountNumber = @accountNumber AND OccurredAt <= @asOf",
+            new { accountNumber, asOf });
     }
 
     /// <summary>
@@ -54,6 +64,17 @@
     }
 
     /// <summary>
+    /// Runs the given entry query and restores the account's ledger from the resulting rows.
+    /// </summary>
+    private PointsLedger Load(string accountNumber, string sql, object parameters)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        var entries = connection.Query<EntryRow>(sql, parameters)
+            .Select(r => PointsLedgerEntry.Restore(r.Id, (LedgerEntryType)Enum.Parse(typeof(LedgerEntryType), r.EntryType), r.Points, r.OccurredAt, r.ExpiresAt, r.Reference));
+        return PointsLedger.Restore(accountNumber, entries);
+    }
+
+    /// <summary>
     /// Holds EntryType as a string until it is parsed with Enum.Parse, which throws on an unknown
     /// name.
     /// </summary>
